When `Activate` returns null, the caller cannot tell why. The request may have failed, the hero may have been activated on the server with a later step throwing, or the activator may have been disposed in the meantime. These cases need different reactions: retrying makes sense only for the first, and nothing should be shown after disposal. Code that holds a `HeroGameActivator` should be able to ask for an activation and learn which case occurred, together with the game info on success. `Activate` itself, `IHeroGameActivator`, the notifications, the analytics and the log messages should stay as they are.

`Activate` has one way to say that there is no game to open, which is null. It returns null when `IsCancellationRequested` is true after the awaited `ActivateHero` call, and it returns null again from the catch block. The catch covers the whole method body, so a failed request and a failure in any later step look the same. The log holds the exception text, but calling code cannot act on a log line.

The difference matters because of where the server call sits. Once `ActivateHero` has returned, the method logs the hero as activated and goes on to notify, build the game info and track the event. If `BuildExternalGameInfo` throws, the request has already succeeded and only the local result is missing. A caller that offers a retry would then send a second activation for a hero that the first request has already handled. If `ActivateHero` itself throws, a retry is the natural offer.

So I want four statuses. `Activated` carries the game info. `RequestFailed` means that the awaited service call threw. `ActivatedWithoutGameInfo` means that the call returned but something after it threw. `Disposed` means that the call returned and the activator had been disposed by then. These match the points where the present method can end, so none of them needs information that the method does not already have.

Changing the return type of `Activate` is not an option, because it implements `IHeroGameActivator` and existing callers expect an `ExternalGameInfo` or null. Adding a member to that interface would also break any other implementation of it, and there may be some, for example in tests. I therefore put the work into a new public method on the class, `ActivateWithOutcome`, and let `Activate` await it and return only its `GameInfo`. The price is that code which knows only the interface does not get the status yet. Widening the interface can be a separate decision.

Letting exceptions escape from the new method would be another way to separate failures. I decide against it because the class already logs and swallows them, and a caller would still have to guess from the exception type whether the server call had gone through. An event or a "last status" property would be worse: two overlapping activations could overwrite each other's status, while a returned object belongs to exactly one call.

To separate the two failures I keep a local `failureStatus` that starts as `RequestFailed` and becomes `ActivatedWithoutGameInfo` directly after the await. The single catch block then reports whatever the local holds. A second try block around the later steps would do the same job, but it would duplicate the error logging and make the method harder to read. The local must be declared before the try so that the catch can see it.

Take hero 7 with a service that throws. At present the catch logs "7 activation failed: ..." and `Activate(7, "map")` returns null. With the new code the same message is logged, `ActivateWithOutcome(7, "map")` gives `RequestFailed` with a null `GameInfo`, and `Activate` still returns null. Now let the service succeed and the builder return null. Reading `GameType` throws a `NullReferenceException`, and today that is again a plain null. The new method reports `ActivatedWithoutGameInfo`, which tells the caller that the request itself went through.

Two edge cases need a clear rule. If the activator is disposed while the request is pending and the request then throws, the disposal check is never reached, so the status is `RequestFailed`. That is the literal truth about the request, and I word the description of `Disposed` so that it covers only requests that succeeded. The other case is tracking that throws after the game info has been built. `Activate` returns null there today, so the outcome must not carry the game info either, or the delegation would change what existing callers receive. `GameInfo` is therefore set only together with `Activated`.

The order of the work must not move. The service call, the disposal check, the notification, the build and the tracking call run in the same sequence, and both log messages keep their text. `Activate` gains one more await around all this, but it adds no second request and no second notification.

Some comments need attention as well. The header says that every exception becomes a null result and that `Activate` does the check after the await; it should describe the new method and what `Activate` still hides. The remark about a null builder result speaks of a null result from the catch, so it should name the status instead.

Tests should pin each status with fakes for the service, builder, analytics and notifier: a throwing service, a throwing builder, a throwing tracking call, disposal before a pending request completes, and the plain success. For the success case, `GameInfo` should be the very object that the builder returned. Each case should also be run through `Activate`, which must give that same object on success and null otherwise. One more test should dispose the activator while the request is pending, make that request throw, and expect `RequestFailed`.

@@ -2,9 +2,9 @@
  * Activates a hero through the service and, unless the activator was disposed while the call was
  * in flight, pushes the refreshed hero list to the notifier. It then builds the external game info
  * for that hero from the same server response and records an analytics event with its game type.
- * Any exception along the way is logged and turned into a null result, so callers get null both on
- * failure and after disposal. Dispose cancels the token source that Activate checks after its
- * await.
+ * Any exception along the way is logged and not rethrown. ActivateWithOutcome reports whether the
+ * request failed, a later step failed or the activator was disposed; Activate reduces all of these
+ * to null. Dispose cancels the token source that ActivateWithOutcome checks after its await.
  */
 using System;
 using Core.Common.Interfaces;
@@ -23,6 +23,41 @@
 
 namespace BRITEVEX.HeroGameCore.Activation
 {
+	internal enum HeroGameActivationStatus
+	{
+		/// <summary>The hero was activated and its game info is available.</summary>
+		Activated,
+
+		/// <summary>The activation request itself threw.</summary>
+		RequestFailed,
+
+		/// <summary>
+		/// The activation request succeeded, but a later step threw, so there is no game info.
+		/// </summary>
+		ActivatedWithoutGameInfo,
+
+		/// <summary>
+		/// The activation request succeeded, but the activator had been disposed by then.
+		/// </summary>
+		Disposed
+	}
+
+	internal class HeroGameActivationOutcome
+	{
+		public HeroGameActivationOutcome(HeroGameActivationStatus status, ExternalGameInfo gameInfo = null)
+		{
+			this.Status = status;
+			this.GameInfo = gameInfo;
+		}
+
+		public HeroGameActivationStatus Status { get; }
+
+		/// <summary>
+		/// Set only when the status is Activated, null otherwise.
+		/// </summary>
+		public ExternalGameInfo GameInfo { get; }
+	}
+
 	internal class HeroGameActivator : IHeroGameActivator, IDisposable
 	{
 		private static readonly Logger Log = LogManager.Default.GetLogger(nameof(HeroGameActivator));
@@ -58,15 +93,27 @@
 
 		public async Task<ExternalGameInfo> Activate(int heroId, string activationSource)
 		{
+			var outcome = await ActivateWithOutcome(heroId, activationSource);
+			return outcome.GameInfo;
+		}
+
+		/// <summary>
+		/// Does the same work as Activate, but also tells why there is no game info.
+		/// </summary>
+		public async Task<HeroGameActivationOutcome> ActivateWithOutcome(int heroId, string activationSource)
+		{
+			var failureStatus = HeroGameActivationStatus.RequestFailed;
 			try
 			{
 				var serverResponse = await _heroGameService.ActivateHero(heroId);
+				// The request went through, so an exception from here on is no longer its failure.
+				failureStatus = HeroGameActivationStatus.ActivatedWithoutGameInfo;
 				Log.Info($"{heroId} Activated");
 				// Checked after the awaited call because disposal can happen while the request is
 				// pending; the success log above has already been written by then.
 				if (this._disposeToken.IsCancellationRequested)
 				{
-					return null;
+					return new HeroGameActivationOutcome(HeroGameActivationStatus.Disposed);
 				}
 
 				// Runs before the model is built, so if BuildExternalGameInfo or the analytics
@@ -76,14 +123,14 @@
 
 				var externalGameInfo = _heroGameModelBuilder.BuildExternalGameInfo(heroId, serverResponse);
 				// If the builder returns null, reading GameType throws NullReferenceException,
-				// which the catch below turns into a null result.
+				// which the catch below reports as ActivatedWithoutGameInfo.
 				_heroGameAnalytics.TrackPuzzleMiniGameActivation(activationSource, externalGameInfo.GameType);
-				return externalGameInfo;
+				return new HeroGameActivationOutcome(HeroGameActivationStatus.Activated, externalGameInfo);
 			}
 			catch (Exception e)
 			{
 				Log.Error($"{heroId} activation failed: {e}");
-				return null;
+				return new HeroGameActivationOutcome(failureStatus);
 			}
 		}
 
